The proxy port box accepts text that is not a usable port. Typing 99999 goes through, and so does pasting 70000 or -1, and a space can be typed between digits. A proxy cannot be reached on such a value, yet nobody is told.

The box should only take whole numbers from 1 to 65535, written with digits alone. Typed input that would break this, including a lone 0 or a space, should simply not appear. A bad paste should go back to the saved port with the existing warning. Blanks around a pasted good port should be dropped without complaint.

The port box has two checks today, and neither asks whether the value is a port. The typing handler converts e.Text, which is only the chunk being entered, and swallows it if Convert.ToInt32 throws. The paste handler converts the whole of port.Text, but the only question there too is whether it fits an Int32. The header comment describes exactly this, so the code does what it says; the rule itself is too weak for a proxy port.

Typing shows it best. If someone enters 9 five times, each chunk is "9", each conversion succeeds, and the box ends up holding 99999. Carrying on past the Int32 limit works just as well, because the handler never looks at what is already in the box. The check has to be made on the text that would result, so I build that from port.Text by removing the selection and inserting e.Text at SelectionStart. With "9999" in the box, the fifth 9 gives "99999", which is over the limit, and the keystroke is swallowed as a letter is now.

Pasting has the whole text but the wrong test. Convert.ToInt32 accepts a leading sign and surrounding white space, so "-1" converts to -1 and stays, and "70000" stays as well. Under the new rule both are refused and take the branch that already exists: the box returns to UserSettings.Default.ProxyPort and the warning appears. I leave that fallback and its resource keys alone, since they already say that the port is invalid.

Both paths should share one definition of a port, so I want a small private method, IsPort, that takes a string. It uses int.TryParse with NumberStyles.None, which admits digits only, under the invariant culture, and then requires a value above 0 and no greater than IPEndPoint.MaxPort, which is 65535. Using TryParse also means an ordinary wrong key no longer goes through a thrown and caught exception. Zero is excluded because it is not a port one can connect to; the visible effect is that a lone 0 can no longer be typed into an empty box.

White space around a pasted number deserves gentler treatment. Copying a port from a document often brings a blank along, and today " 8080 " is accepted with its blanks kept. Refusing it outright would turn a paste that works into a warning. So I trim first and test the trimmed text; if it is good and differs from what the box holds, the trimmed text is written back and the caret goes to the end, since assigning Text would otherwise put it at the start. The box then holds "8080". A blank in the middle, as in "80 80", does not survive the test and is reset.

The space bar is a separate gap. A WPF TextBox inserts a space from the key press and does not raise PreviewTextInput for it, so no check in that handler can stop it. Today "80", a space and "80" can be typed freely. A PreviewKeyDown handler that marks Key.Space as handled closes this, and it belongs beside the other two subscriptions in the constructor.

I consider checking only when focus leaves the box. That would let people pass through any intermediate text, but it would raise a message box during a focus change, and the value might already have been taken by then, depending on how the box is bound. A length limit of five characters is simpler still, yet it would let 99999 through. Testing the resulting text keeps the present feel, where bad keys do nothing, and needs no new message.

That choice has a cost. Someone who has "8080" and types 9 at the front would get "98080", so the key is refused and a digit has to be deleted first. The same probably happens in overtype mode, because the handler treats the input as an insertion and has no public property to ask about overtyping. I accept both, as selecting the digits and typing over them works: the selection is taken out before the test. Leading zeros remain possible, so "08080" passes as 8080, which keeps editing the front of a number bearable.

One detail of the typing handler needs care. Text input can arrive with an empty e.Text, for instance from some key combinations, and today that is swallowed because converting an empty string throws. With the resulting text as the measure, an empty chunk over a good port would pass, so I keep the refusal explicit. Deleting does not go through this handler, so the box can still be emptied and refilled.

Tests should pin the edges: 1 and 65535 accepted, 0 and 65536 refused, both by typing and by paste. Further cases worth holding are "-1" and "+80" pasted, a space typed between digits, " 8080 " pasted ending as "8080" without a warning, and a digit typed over a full selection. The comments that speak of Int32 conversion also have to change, at the top as well as in the handlers, because they would otherwise describe a rule that no longer holds.

@@ -1,10 +1,13 @@
 /*
- * Proxy settings panel whose DataContext must be a SettingsViewModel. Each chunk of typed port
- * text must convert to an Int32. Pasted text that makes the port fail conversion is reset to the
- * saved port, with a warning. The password box is synced both ways with the view model's
- * ProxyPassword entry. It listens for view model changes only while loaded.
+ * Proxy settings panel whose DataContext must be a SettingsViewModel. The port must be a whole
+ * number from 1 to 65535. Typed text that would break this is swallowed. A paste that breaks it is
+ * reset to the saved port, with a warning; blanks around a good pasted port are dropped. The
+ * password box is synced both ways with the view model's ProxyPassword entry. It listens for view
+ * model changes only while loaded.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,8 @@
             port.AddHandler(CommandManager.ExecutedEvent, new RoutedEventHandler(CommandExecuted), true);
             // Pasting does not raise text input, so CommandExecuted covers that path.
             port.PreviewTextInput += ProxyPort_PreviewTextInput;
+            // The TextBox inserts a space from the key press, without raising PreviewTextInput.
+            port.PreviewKeyDown += ProxyPort_PreviewKeyDown;
 
             // A PasswordBox's text cannot be bound: it is copied to and from the settings view
             // model while the view is shown (Load, import and restore defaults change it too).
@@ -33,6 +38,17 @@
             // on Unloaded so a view that is not shown stops reacting.
             Loaded += (sender, e) => { ViewModel.PropertyChanged += ShowPassword; ShowPassword(this, null); };
             Unloaded += (sender, e) => ViewModel.PropertyChanged -= ShowPassword;
+        }
+
+        /// <summary>
+        /// Whether the text is a port that can be connected to: digits only, from 1 to 65535.
+        /// Signs and white space, which Convert.ToInt32 would let through, are refused.
+        /// </summary>
+        private static bool IsPort(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0 && number <= IPEndPoint.MaxPort;
         }
 
         private SettingsViewModel ViewModel
@@ -56,13 +72,23 @@
 
         private void ProxyPort_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
+            // The text the box would hold once the input has replaced the selection. For example,
+            // "0" typed after "8" gives "80" and passes; typed after "8080" it gives "80800" and
+            // is swallowed.
+            string result = port.Text
+                .Remove(port.SelectionStart, port.SelectionLength)
+                .Insert(port.SelectionStart, e.Text);
+
+            // Some key combinations arrive with empty text; those are always swallowed.
+            if (e.Text.Length == 0 || !IsPort(result))
             {
-                // For example, "7" converts; "a" throws FormatException and the input is
-                // swallowed.
-                Convert.ToInt32(e.Text);
+                e.Handled = true;
             }
-            catch
+        }
+
+        private void ProxyPort_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
@@ -77,19 +103,22 @@
                 // result.
                 if (e.Handled)
                 {
-                    try
-                    {
-                        // The whole text is checked; for example, pasting "8a" fails and triggers
-                        // the reset.
-                        Convert.ToInt32(port.Text);
-                    }
-                    catch
+                    // The whole text is checked, apart from blanks around it; for example, pasting
+                    // "8a" or "70000" fails and triggers the reset.
+                    string pasted = port.Text.Trim();
+                    if (!IsPort(pasted))
                     {
                         // Falls back to the saved UserSettings value, not the view model's unsaved
                         // one.
                         port.Text = UserSettings.Default.ProxyPort;
                         MessageBox.Show((Torritix_Window)Window.GetWindow(this), (string)FindResource("localProxyInvalidPortHeading"), (string)FindResource("localProxyInvalidPortMessage"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, false);
                     }
+                    else if (port.Text != pasted)
+                    {
+                        // Setting Text moves the caret to the start, so it is put back at the end.
+                        port.Text = pasted;
+                        port.CaretIndex = pasted.Length;
+                    }
                 }
             }
         }
